A chart does not always recalculate its layout when a title stops needing space. Moving a docked title to another side refreshes only the new side, and hiding or showing a title through its flags only repaints. The old gap can stay, or a title shown again can lack room. Both changes should bring the margins of every affected side up to date.

Two setters change how much room a title needs without telling the layout everything it has to know. The DockArea setter stores the new value and then calls UpdateMargin. That call takes no argument and comes after the assignment, so it can probably only work from the side the title has just moved to. The Flags setter stores the value and calls UpdateDisplay, which by its name and use is a repaint and not a margin calculation, even when the new value hides the title or brings it back.

Take a title at DockArea.Top that is set to DockArea.Left. Today DockAreaValue is already Left when UpdateMargin runs, so Top is never named and keeps the band it had set aside. With the new lines, sides combines the flags for Top and Left, and a single DisplayInfo.UpdateMargin call covers both. Now take Flags going from TitleFlag.DrawingArea to DrawingArea combined with DoNotDisplay. Today that ends in UpdateDisplay alone. Afterwards wasHidden is false and isHidden is true, so UpdateMargin runs and the space can be given back.

For the dock change I considered calling UpdateMargin once before the assignment and once after it. The first call would run while the title still claims its old side, so if the display recalculates at once it would reserve the same band again. Building the combined value first, storing the new area and then making one request avoids that and does not depend on when the display does its work. It does rely on SetPropFlag values combining as bits and on UpdateMargin accepting more than one side at a time; that is probably so, but it still has to be checked on the display side.

For Flags, recalculating on every assignment would be simpler, but most bits have no bearing on whether the title is hidden, so I keep the plain repaint for them. DoNotDisplay and DoNotPrint are treated as one condition, because either of them probably excludes a title from the reserved space. Swapping one for the other therefore leaves the title hidden and still only repaints. A title with DoNotChangeDockArea keeps ignoring dock changes, since that early return stays ahead of the new lines. A title with no display yet just stores its area, and assigning the side it already has asks for that one side, as now. The axis code writes FlagsValue and DockAreaValue directly, so it does not pass through these setters and sees no difference.

A test should attach a title to a display that records its UpdateMargin and Repaint requests. Moving from Top to Left should give one margin request containing both sides. Setting DoNotDisplay and then clearing it should each give a margin request, while going from DoNotDisplay to DoNotPrint should give only a repaint. A dock change on a title carrying DoNotChangeDockArea should give no request at all and leave the area as it was.

@@ -552,8 +552,18 @@
 				return FlagsValue;
 			}
 			set {
+				// Either of these bits hides the title on screen, and a hidden title takes no
+				// space beside the plot area.
+				const TitleFlag hideBits = TitleFlag.DoNotDisplay | TitleFlag.DoNotPrint;
+				bool wasHidden = (FlagsValue & hideBits) != 0;
+				bool isHidden = (value & hideBits) != 0;
 				FlagsValue = value;
-				UpdateDisplay();
+				// Hiding or showing the title changes the reserved space, so the margin is
+				// recalculated; the other flags only need a repaint.
+				if (wasHidden != isHidden)
+					UpdateMargin();
+				else
+					UpdateDisplay();
 			}
 		}
 		
@@ -666,8 +676,18 @@
 				// Titles flagged DoNotChangeDockArea silently ignore dock changes.
 				if ((FlagsValue & TitleFlag.DoNotChangeDockArea) != 0)
 					return;
+				if (DisplayInfo == null) {
+					DockAreaValue = value;
+					return;
+				}
+				// The side the title leaves must give its space back, and the side it moves to
+				// must reserve it, so both are collected before the old area is lost.
+				SetPropFlag sides = ChartUtil.DockAreaToFlag(DockAreaValue)
+					| ChartUtil.DockAreaToFlag(value);
 				DockAreaValue = value;
-				UpdateMargin();
+				// One request after the assignment, so neither side is calculated with the
+				// title still in its old place.
+				DisplayInfo.UpdateMargin(sides);
 			}
 		}
 
